The colour picker gives no sign of which colour is in use. When a form opens with a colour already in the attached text box, every swatch looks the same, and nothing in the row changes after a click either. The swatch for the current colour should stand out when the page is rendered, whether the text box holds the hex form or the colour's name in any letter case, and the mark should move to whichever swatch is clicked. The row must keep its width. If no swatch matches, or no text box is attached, nothing is marked. Typing by hand need not move the mark before the next render or click.

The picker only works in one direction today. RenderContents gives every swatch the same 12px by 12px box with a "1px solid #999" border, and the click script writes a hex value into the attached text box. Nothing on the way out looks at what the text box already holds, so the row cannot tell anyone which colour is set. The control already has the text box at render time, because it reads ClientID from it there, so the information is at hand and simply goes unused.

Take a text box holding "#0000FF". At present the Blue link comes out with a 12px box and the grey 1px border, exactly like Green and Purple beside it. With the change, Blue gets a "3px solid #39F" border around an 8px box, and the others keep the grey border and 12px. If the user then clicks Green, the text box gets "#008000" as it does now. In addition, Blue returns to the grey border and 12px, and Green takes the mark.

For the comparison I want to accept what people are likely to have in the box without turning rendering into parsing. The class comment says the picker writes "#RRGGBB" because both colour converters read it, and a text box that feeds a converter may just as well hold a known name. So I compare the trimmed text with the swatch's hex value and with color.Name, ignoring case. A box containing "purple" marks nothing today and marks the Purple swatch afterwards, and "#800080" does the same.

The alternative is to run the text through ColorConverter or WebColorConverter and compare the resulting colours. That would catch more spellings, but the box can hold anything a user typed, and a converter may throw on text it does not understand. A half-typed value must not break the page merely because the picker wants to draw a frame. Two string comparisons cannot fail that way. The cost is that a spelling such as "#00F" stays unmarked, which I accept: an absent mark is harmless.

The look of the mark needs some care, because a swatch can be any colour. Merely darkening the grey line would vanish on a dark swatch, so I use a light blue frame that differs from the swatch colours and is thicker than the normal border. A thicker border on an unchanged box would make the row jump whenever the mark moves. Shrinking the inside to 8px avoids that: 8 plus twice 3 is 14, and so is 12 plus twice 1, so the outer size is equal under the standard box model.

The mark has to be handled on both sides. Server rendering alone would show the right swatch on load and then leave it framed after the user picks another, which is worse than showing nothing. The click script therefore walks the links inside its own parent, gives the clicked one the selected border and size, and gives all others the normal ones. Going through this.parentNode keeps two pickers on one page apart without needing any new ids. I keep the script inline, as it is now, rather than registering a shared function on the page, so the control gains no dependency on when or how page scripts are delivered. Since the same border and size values go into both the styles and the script, I hold them in constants so the two cannot drift. The loop's own braces have to be doubled because the text passes through string.Format.

Timing matters as well. The comment on AttachTextBox promises that the client ID is read at render time, so the ID can be set later. The text should follow the same rule, and reading it in RenderContents does that, so I extend the comment to say so. PropertyView creates a picker and hands it a text box, and that call needs no change. It probably fills in the text before rendering, which is all the mark relies on.

Several cases should come out with no mark: an empty box, a colour that is not offered such as "#123456", and a picker with no text box, whose links keep the plain "return false;" handler. One limit remains. If someone types a new colour by hand, the mark is stale until the next click or render. Following the typing would mean putting a change handler on a text box that belongs to the caller, possibly over one already there, so I leave it out.

A test can render the control to a string. It should pin that "#0000ff" and " Blue " each put the selected border on the Blue link and on no other, that "#123456" and an empty text give only grey borders, and that a picker without a text box renders as before. The click behaviour needs a browser: after a click the text box holds the value and exactly one link carries the frame.

@@ -1,5 +1,6 @@
 namespace Telerik.Cms.Web.UI
 {
+    using System;
     using System.Drawing;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -7,7 +8,7 @@
     /// <summary>
     /// A row of colour swatches. Clicking one writes its colour as "#RRGGBB", the form both
     /// <see cref="ColorConverter"/> and <see cref="WebColorConverter"/> read, into the text box
-    /// given to <see cref="AttachTextBox"/>.
+    /// given to <see cref="AttachTextBox"/>. The swatch of the colour in the text box is marked.
     /// </summary>
     public class ColorPicker : WebControl
     {
@@ -20,6 +21,30 @@
             Color.Yellow, Color.Green, Color.Blue, Color.Purple
         };
 
+        /// <summary>
+        /// Border and inner size of a swatch that is not the current colour.
+        /// </summary>
+        private const string NormalBorder = "1px solid #999";
+        private const string NormalSize = "12px";
+
+        /// <summary>
+        /// Border and inner size of the swatch of the current colour. The thicker border takes
+        /// its room from the inside, so the row keeps its width when the mark moves.
+        /// </summary>
+        private const string SelectedBorder = "3px solid #39F";
+        private const string SelectedSize = "8px";
+
+        /// <summary>
+        /// Runs when a swatch is clicked: fills the text box and moves the mark to that swatch.
+        /// </summary>
+        private const string PickScript =
+            "document.getElementById('{0}').value='{1}';" +
+            "var s=this.parentNode.getElementsByTagName('a');" +
+            "for(var i=0;i<s.length;i++){{var on=s[i]==this;" +
+            "s[i].style.border=on?'{2}':'{3}';" +
+            "s[i].style.width=s[i].style.height=on?'{4}':'{5}';}}" +
+            "return false;";
+
         private TextBox textBox;
 
         /// <summary>
@@ -31,8 +56,8 @@
         }
 
         /// <summary>
-        /// Sets the text box that receives the picked colour. Its client ID is read at render
-        /// time, so it may get its ID after this call.
+        /// Sets the text box that receives the picked colour. Its client ID and its text are read
+        /// at render time, so both may be set after this call.
         /// </summary>
         /// <param name="textBox">The text box.</param>
         public void AttachTextBox(TextBox textBox)
@@ -54,7 +79,8 @@
         }
 
         /// <summary>
-        /// Writes one link per swatch. Without an attached text box the swatches do nothing.
+        /// Writes one link per swatch and marks the current colour. Without an attached text box
+        /// the swatches do nothing and none is marked.
         /// </summary>
         protected override void RenderContents(HtmlTextWriter writer)
         {
@@ -66,13 +92,17 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Title, color.Name);
                 writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, value);
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "inline-block");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "12px");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "12px");
-                writer.AddStyleAttribute("border", "1px solid #999");
+                bool current = this.IsCurrent(color, value);
+                string size = current ? ColorPicker.SelectedSize : ColorPicker.NormalSize;
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, size);
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, size);
+                writer.AddStyleAttribute("border", current ? ColorPicker.SelectedBorder : ColorPicker.NormalBorder);
                 if (this.textBox != null)
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.Onclick, string.Format(
-                        "document.getElementById('{0}').value='{1}';return false;", this.textBox.ClientID, value));
+                        ColorPicker.PickScript, this.textBox.ClientID, value,
+                        ColorPicker.SelectedBorder, ColorPicker.NormalBorder,
+                        ColorPicker.SelectedSize, ColorPicker.NormalSize));
                 }
                 else
                 {
@@ -83,5 +113,20 @@
                 writer.RenderEndTag();
             }
         }
+
+        /// <summary>
+        /// Tells whether the text box holds the given swatch, as "#RRGGBB" or by name.
+        /// </summary>
+        private bool IsCurrent(Color color, string value)
+        {
+            if (this.textBox == null)
+            {
+                return false;
+            }
+
+            string text = this.textBox.Text.Trim();
+            return string.Equals(text, value, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, color.Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
